When ModifyByID moves a Gy_Safety row to another parent, the new parent gets HEndflag=0, but the parent it leaves is never touched. If that was its last child, it stays at 0 with nothing beneath it. The edited row has the opposite problem: it is saved with whatever HEndFlag the model carries, even 1 when it has children.

After ModifyByID, a former parent left with no children should be back at HEndflag=1, and an edited row that has children should end at 0. This should commit or roll back with the rest of the save.

HEndflag says whether a row is an end of the tree, and ModifyByID maintains it in one direction only. It writes the row, calls h_p_Gy_UpdateNumber, and then sets HEndflag=0 on whatever row oModel.HParentID names. That covers the parent that gains a child. Nothing covers the parent that loses one, because once the main update has run, the old HParentID is gone from the table and no later statement mentions it.

The second gap is in the main update itself. It writes HEndflag straight from oModel.HEndFlag, so the stored value is only as good as what the caller filled in. If a caller edits the name of a row that has children and leaves HEndFlag true, the row is saved as an end row. Its children still point to it, and no statement in the method corrects that unless the row happens to be its own parent.

Take row 12 under parent 5, as its only child, moved to parent 8. Today the main update sets HParentID=8 on row 12 and the last update sets HEndflag=0 on row 8. Row 5 keeps the 0 it got when it became a parent, although it has no children left. With the change, a statement that runs first finds 5 as the stored parent of 12, sees that it is not 8, finds no other row with HParentID=5, and sets its HEndflag to 1. If row 13 also sits under 5, the test finds it and row 5 stays as it is.

The order matters. The old parent can only be looked up while row 12 still holds its stored HParentID, so that statement has to run before the main update. At that moment row 12 still counts as a child of 5, so the child test has to leave out the row being moved. Otherwise it would always find at least one child and never set anything.

I considered a public field for the old parent, in the manner of HOldNumber, which the caller has to assign before the call. That would leave the gap open for every caller that does not know about the field, and a stale value would flag the wrong row. The table already holds the answer, so a subquery on the row's own ID is safer and asks nothing new of callers.

I also considered reading the old parent into a DataSet first. Whether such a read can take part in the transaction opened by BeginTran depends on ClsCN and would have to be checked. Plain update statements through RunProc avoid the question, because ModifyByID already runs its statements that way between BeginTran and Commit. The new ones go through the same call, so if one throws, the whole save is rolled back as the header describes.

For the edited row, I add a correction right after the main update: set HEndflag=0 on it if another row names it as parent. It only ever clears. A row without children keeps exactly what the model says, including a deliberate 0, since a caller may have a reason for saving it that way. So for row 5 with child 13 and oModel.HEndFlag true, the stored value is 1 today and 0 afterwards, while for a childless row 12 it is 1 both times. The model object itself is left alone, so oModel.HEndFlag can still read true after the save, and a caller that wants the stored value has to reload the row.

An ordinary edit that keeps the parent must not disturb it. If the row stays under 5, the old and new parent are equal, and the condition on oModel.HParentID leaves row 5 out of the first statement. The final update then sets it to 0 as it does now. The moved row is excluded as well, so a row wrongly stored as its own parent is not treated as a parent that has been left. A top-level row probably carries an HParentID that matches no HItemID, in which case the first statement simply updates nothing.

Stopped rows count as children in both tests. The existing update on the new parent does not look at HStopflag, so a stopped child already keeps its parent at 0, and ignoring such rows here would make the two rules disagree. Both statements need the same child test, so I build it in one small helper and pass it the parent and the row to leave out.

Two limits remain. Parents that earlier moves already left at 0 are not repaired until another last child moves away from them or they are saved with HEndFlag true. I also rely on h_p_Gy_UpdateNumber changing only numbers, as its name suggests; if it touches HParentID or HEndflag, the order should be looked at again.

Tests against a small table should pin down the move of an only child, the move of one of two children, a save that keeps the parent, and a move away from a parent whose other child is stopped. Two more should save a row with HEndFlag true, once with a child and once without, expecting 0 and 1. A last one should make a later statement fail after a move and check that the old parent's flag is back at its earlier value.

@@ -1,5 +1,7 @@
 /*
- * Saves Gy_Safety rows held in the public oModel and keeps parent rows' HEndflag at 0. Each write
+ * Saves Gy_Safety rows held in the public oModel and keeps parent rows' HEndflag at 0. ModifyByID
+ * also sets HEndflag back to 1 on a former parent whose last child has moved away, and stores 0
+ * for an edited row that has children, whatever oModel.HEndFlag says. Each write
  * method opens a transaction on oCn, runs its statements in order, and commits; any exception
  * rolls everything back and is rethrown. Text fields pass through SqlText, and flags become 1 or 0
  * in the SQL. HavParentCode reports whether an active row other than a given ID already uses a
@@ -29,6 +31,14 @@
             oModel = new Model.ClsGy_Safety_Model();
         }
 
+        private string ChildExistsSql(string sParentID, long sExceptID)
+        {
+            // For example, ("5", 12) gives a test that is true when some row other than 12 has
+            // HParentID=5. Stopped rows count as children too, because the update that clears a
+            // parent's HEndflag does not look at HStopflag either.
+            return "exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + sParentID + " and c.HItemID<>" + sExceptID + ")";
+        }
+
         private static string SqlText(string sValue)
         {
             // For example, a'b becomes a''b; a null value stays null and is written into the SQL
@@ -55,20 +65,49 @@
             }
 
         }
+        private void RestoreOldParentEndflag(long sItemID)
+        {
+            // Has to run before the row is saved, while the table still holds its old HParentID.
+            // The row itself is left out of the child test, since it is still stored under the
+            // old parent at this point. Nothing happens when the parent stays the same.
+            string sSql = "Update " + MvarItemKey + " set HEndflag=1"
+                + " where HItemID=(Select HParentID from " + MvarItemKey + " where HItemID=" + sItemID + ")"
+                + " and HItemID<>" + oModel.HParentID.ToString()
+                + " and HItemID<>" + sItemID
+                + " and not " + ChildExistsSql(MvarItemKey + ".HItemID", sItemID);
+            oCn.RunProc(sSql, ref ClsPub.sExeReturnInfo);
+        }
+
+        private void ClearEndflagIfHasChildren(long sItemID)
+        {
+            // Only ever clears the flag: a row without children keeps the value from the model.
+            string sSql = "Update " + MvarItemKey + " set HEndflag=0"
+                + " where HItemID=" + sItemID
+                + " and " + ChildExistsSql(sItemID.ToString(), sItemID);
+            oCn.RunProc(sSql, ref ClsPub.sExeReturnInfo);
+        }
+
         public override bool ModifyByID(long sItemID)
         {
             try
             {
                 oCn.BeginTran();
                 string sSql="Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) +"',HShortNumber='" + SqlText(oModel.HShortNumber) +"',HHelpCode='" + SqlText(oModel.HHelpCode) +"'," + "HLevel=" +  oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag==true?1:0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag==true?1:0) + ",HRemark= '" + SqlText(oModel.HRemark) +  "' Where HItemID=" + sItemID;
+                // The old parent can only be found before the row gets its new HParentID.
+                RestoreOldParentEndflag(sItemID);
                 oCn.RunProc(sSql,ref ClsPub.sExeReturnInfo);
+
+                // The statement above stores HEndFlag as the model has it, which may be 1 even
+                // for a row with children.
+                ClearEndflagIfHasChildren(sItemID);
 
                 // Both codes get a trailing '.', e.g. new 0102 and old 0101 become '0102.' and
                 // '0101.'. HOldNumber has to be assigned before this call.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
             
                 // Uses the HParentID just saved, so a row moved under a new parent sets HEndflag=0
-                // on that new parent.
+                // on that new parent. The parent it left has already been handled before the row
+                // was saved.
                 oCn.RunProc("Update " +  MvarItemKey + " set HEndflag=0 where HItemID="+ oModel.HParentID,  ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
